Recording a completed step for a parking spot goes wrong badly when something is off. A finish date that cannot be read ends in an error page, a contract number that is not a number fails late in the save, and a step that no longer exists sends the user back as though it had been saved. Opening the page without a usable parking spot or step gives a dead form or an error. The user should be told in plain words what is wrong. A failed save should record nothing and leave the page open, with the lock held until it is closed. A page that cannot be used should offer no save and take no lock.

The save handler trusts everything it is given. It assigns the finish time with System.DateTime.Parse on whatever is in txtFinishTime, and nothing around that call catches a failure. A user who types 2005-13-40 gets a FormatException and an error page. The handler never reaches its nUnLockProduct call, so the parking spot stays locked after a simple typing mistake.

The contract number has a similar problem at a worse moment. It is parsed as the argument of nModifyParkingStatusbyContract, at the end of the block that fills in and stores the step, just ahead of the unlock. With a contract ID of abc the parse throws there, when the step itself has probably been stored already. The user sees a failure, the step may well be complete, the parking status is unchanged and the lock remains. That check belongs in front of any writing.

The third case is quieter. The present comment above the unlock says it runs even when the process record was not found. So a missing record releases the lock and redirects to the spot page, exactly as a successful save does. Nothing tells the user that the description, remark and date they typed went nowhere. An error page at least shows that something failed; this looks like success.

Opening the page has its own gaps. Without nParkingID the first load returns early and leaves a form behind, and the existing comment admits that later int.Parse calls on the empty box would throw. Both buttons parse that box, so even closing fails. Without nProcessID, int.Parse on the empty txtProcessID throws during the load, and a null from GetSaleProcessesInfo would fail on ProcessInfo.sItemName.

I see two different kinds of trouble, and they need different answers. A problem found while saving should interrupt the user but leave the form as it is, so a startup script with an alert suits it: the title stays and the typed text can be corrected. A request that can never work needs something that lasts, so I put the reason in lblTitle, where the step's name would have been, and hide ImgBtnAdd. RegisterStartupScript comes with the Page class, so no new control is needed in the markup.

I check the date and the contract number before anything else in ImgBtnAdd_Click. Parsing the date into a local variable first also means Info receives a value that is known to be good. With 2005-13-40 the handler now shows the message and returns before the step is even looked up. With a valid date such as 2005-03-14 the same System.DateTime.Parse result lands in Info.dtFinishTime as today, so the culture rules for dates do not move.

For the contract number I keep the existing meaning of an empty box: after trimming, no text means no status change, and the save goes on. Only text that is present and is not an integer stops it. I considered refusing such a request on the first load, but someone may open the page only to look at a finished step, and a bad contract number does no harm until saving. So abc now gives a message with nothing stored, while 15 goes through to nModifyParkingStatusbyContract as before.

The ID check has to agree with int.Parse, because the parse calls remain. Wrapping int.Parse in a try with two catch blocks would do it, but double.TryParse with NumberStyles.Integer accepts the same shape of text without exceptions, and a range comparison against int.MinValue and int.MaxValue covers overflow. A double holds every int exactly, so the bounds are safe. An ID of 7 passes, an empty string fails, and 99999999999 fails where int.Parse would overflow. This also suits older framework versions, where int has no TryParse.

On the first load the two IDs are treated differently. Without a usable parking ID there is nothing to lock and no spot page to return to, so I hide ImgBtnClose as well as the save button. With nParkingID 7 and no nProcessID there is still somewhere to go, so Close stays. ParkingFlow and ParkingProcess both use ProcessDeal.aspx as a target; they probably append proper IDs, and for those requests the checks simply pass.

That leaves a question about Close on a page that took no lock. Calling nUnLockProduct there would ask for the release of something this visit never obtained, and whether that could disturb a lock from another window depends on the business layer. So the blocked path leaves a mark in view state and the release returns at once when it finds it. I mark the absence of a lock rather than its presence on purpose: if view state were ever switched off for this page, the mark would be missing and Close would release as it does today, instead of leaving every spot locked.

A failed save, by contrast, keeps the lock. The user is still working on the spot and will either correct the entry or press Close, so releasing it early would let somebody else in between the two attempts. This changes the missing-record case most: today it unlocks and leaves, and afterwards it stays open with a message, and Close does the releasing. The comment claiming the unlock always runs is no longer true and goes away, and the description at the top of the class file has to tell the same story.

Both buttons currently spell out the same unlock details and the same long redirect address, and the refused lock on loading repeats that address a third time. Since the release now has a condition, a second copy of it would be easy to get wrong, so I give release and return one method each and let the callers use them. The values stay as they are, including the status of 1, the product type and the reason text. For parking spot 7 the target is still ../Sales/Parking/ParkingSpot.aspx?nParkingID=7 through the wait page.

Two assumptions deserve a check. The typed text survives a failed save only if the first-load code does not run again on a postback, which is probably how it is guarded, since the ID boxes are meant to carry values across postbacks. And GetSaleProcessesInfo probably returns null for an unknown step, because the save handler already tests for that; if it returned an empty object instead, the new message would not appear and that lookup would need a closer look.

Tests should pin down the order of effects more than the wording. An unreadable date and a contract ID of abc must each leave the step and the parking status untouched, with the lock still held and the text still in the boxes. A missing parking ID must show neither button. A missing or unknown step must take no lock, offer no save, and let Close return to the spot without calling nUnLockProduct. An ordinary save with and without a contract number should store, release and redirect as it does now.

@@ -3,7 +3,10 @@
  * On first load it takes the process, parking and contract IDs from the request, keeps them in
  * text boxes, shows the step's title and any saved completion data, and locks the parking product
  * for the current user. Saving marks the step complete, may update the parking status by contract,
- * releases the lock and redirects to the spot page. Closing only releases the lock and redirects.
+ * releases the lock and redirects to the spot page. A save that cannot be recorded writes nothing,
+ * tells the user why and leaves the page open with the lock held. Closing only releases the lock
+ * and redirects. A request without a usable parking spot or step shows the reason in place of the
+ * title, takes no lock and offers no save.
  * Each request that locks should end with one of the two buttons so the lock is released.
  */
 using CALDETEC.Common.Data;
@@ -51,6 +54,11 @@
 		/// </summary>
 		private int nUserID;
 		private string strReturnUrl;
+		/// <summary>
+		/// View state key that is set only when the first load took no lock, so that closing the
+		/// page releases none.
+		/// </summary>
+		private const string NoLockKey = "bNoLock";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -67,10 +75,12 @@
 				{
 					txtParkingID.Text = Request.Params["nParkingID"];
 				}
-				else
-				{
-					// With no nParkingID the page stops here: no dates, title or lock are set, and
-					// later int.Parse calls on the empty box would throw.
+				if(!IsID(txtParkingID.Text))
+				{
+					// Without a usable parking spot there is nothing to lock and no page to go back
+					// to, so neither button is offered.
+					BlockPage("没有指定有效的车位，无法登记流程步骤。");
+					ImgBtnClose.Visible=false;
 					return;	
 				}
 				if(Request.Params["nContractID"] != null)
@@ -78,6 +88,12 @@
 					txtContractID.Text = Request.Params["nContractID"];
 				}
 
+
+				if(!IsID(txtProcessID.Text))
+				{
+					BlockPage("没有指定有效的流程步骤，无法登记。");
+					return;
+				}
 
 				if(Request.Params["ReturnUrl"]!=null)
 					strReturnUrl = Request.Params["ReturnUrl"];
@@ -101,8 +117,13 @@
 				txtFinishTime.Text =System.DateTime.Today.ToShortDateString();
 				ProcessDB Processdb =new ProcessDB ();
 				ProcessEntryDetail ProcessInfo =new ProcessEntryDetail ();
-				// int.Parse throws if nProcessID was not supplied or is not numeric.
+				// The process ID was checked above, so int.Parse does not throw here.
 				ProcessInfo =Processdb.GetSaleProcessesInfo( int.Parse(txtProcessID.Text));
+				if(ProcessInfo == null)
+				{
+					BlockPage("找不到该流程步骤，无法登记。");
+					return;
+				}
 
 				lblTitle.Text=ProcessInfo.sItemName;
 
@@ -127,13 +148,61 @@
 				// the parking spot page.
 				int result=processmng.nLockProduct(ProductLockinfo);	
 				if(result<0)
-					Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/ParkingSpot.aspx?nParkingID="+ txtParkingID.Text);
-
-			}
+					BackToParkingSpot();
+
+			}
+		}
+
+		/// <summary>
+		/// Tells whether int.Parse would accept the text: an integer within the range of int.
+		/// </summary>
+		private static bool IsID(string sText)
+		{
+			double dID;
+			return double.TryParse(sText, System.Globalization.NumberStyles.Integer, null, out dID)
+				&& dID >= int.MinValue && dID <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Used on first load, before any lock is taken, when the request cannot lead to a save.
+		/// The reason stands where the step's title would be.
+		/// </summary>
+		private void BlockPage(string sReason)
+		{
+			lblTitle.Text=sReason;
+			ImgBtnAdd.Visible=false;
+			ViewState[NoLockKey]=true;
+		}
+
+		/// <summary>
+		/// Tells the user why a save was not recorded. The message goes into a script string, so it
+		/// must be a fixed text without quotes.
+		/// </summary>
+		private void ShowProblem(string sMessage)
+		{
+			RegisterStartupScript("Problem", "<script language=\"javascript\">alert('" + sMessage + "');</script>");
 		}
 
 		private void ImgBtnAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Everything that can be wrong with the entries is checked before anything is written.
+			// The finish date is typed by the user and is read in the server's culture.
+			System.DateTime dtFinishTime;
+			try
+			{
+				dtFinishTime=System.DateTime.Parse(txtFinishTime.Text);
+			}
+			catch(System.FormatException)
+			{
+				ShowProblem("完成日期无法识别，请重新填写。登记内容没有保存。");
+				return;
+			}
+			if(txtContractID.Text.Trim().Length > 0 && !IsID(txtContractID.Text))
+			{
+				ShowProblem("合同编号无效，登记内容没有保存。");
+				return;
+			}
+
 			OperatorDetail OperDetail=new OperatorDetail();
 			OperDetail.dtOperatorDate=System.DateTime.Today;
 			OperDetail.nCompanyID=int.Parse(Session["nCompanyID"].ToString());
@@ -145,9 +214,7 @@
 
 			if(Info != null)
 			{
-				// The finish date is typed by the user and must parse as a date in the server's
-				// culture, or this throws before anything is saved.
-				Info.dtFinishTime=System.DateTime.Parse(txtFinishTime.Text.ToString());
+				Info.dtFinishTime=dtFinishTime;
 				Info.nCompleteStatus=1;
 				Info.sDescription =txtDescription.Text;
 				Info.sRemark =txtRemark.Text;
@@ -158,10 +225,37 @@
 				// The parking status is changed only when a contract ID came with the request.
 				if(txtContractID.Text.Trim().Length > 0)
 					new ParkingsDB().nModifyParkingStatusbyContract(int.Parse(txtContractID.Text));
-			}	
-
-			// The unlock runs even when the process record was not found, so the lock taken on
-			// first load is always released before the redirect.
+			}
+			else
+			{
+				// Nothing was written, so the page stays open and keeps the lock until it is closed.
+				ShowProblem("找不到该流程步骤，登记内容没有保存。");
+				return;
+			}
+
+			ReleaseLock();
+			BackToParkingSpot();
+
+		}
+
+		/// <summary>
+		/// Leaves the page without saving and releases the lock with the same values the save path
+		/// uses.
+		/// </summary>
+		private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			ReleaseLock();
+			BackToParkingSpot();
+		}
+
+		/// <summary>
+		/// Releases the lock taken on first load. Does nothing when that load took none.
+		/// </summary>
+		private void ReleaseLock()
+		{
+			if(ViewState[NoLockKey] != null)
+				return;
+
 			nUserID=int.Parse(Session["nUserID"].ToString()); 
 			ProductLockDetail ProductLockinfo=new ProductLockDetail();
 			ProductLockinfo.nLockStatus=1;
@@ -171,27 +265,14 @@
 			ProductLockinfo.sLockReason="办理入住";
 			ProcessMng processmng=new ProcessMng();
 			int result=processmng.nUnLockProduct(ProductLockinfo);
-			// For nParkingID=7 the final target is ../Sales/Parking/ParkingSpot.aspx?nParkingID=7,
-			// reached through the wait page.
-			Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/ParkingSpot.aspx?nParkingID="+ txtParkingID.Text);
-
-		}
-
-		/// <summary>
-		/// Leaves the page without saving and releases the lock with the same values the save path
-		/// uses.
-		/// </summary>
-		private void Imagebutton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
-		{
-			nUserID=int.Parse(Session["nUserID"].ToString()); 
-			ProductLockDetail ProductLockinfo=new ProductLockDetail();
-			ProductLockinfo.nLockStatus=1;
-			ProductLockinfo.nLockUserID=nUserID;
-			ProductLockinfo.nProductID=int.Parse(txtParkingID.Text);
-			ProductLockinfo.nProductType=2;
-			ProductLockinfo.sLockReason="办理入住";
-			ProcessMng processmng=new ProcessMng();
-			int result=processmng.nUnLockProduct(ProductLockinfo);
+		}
+
+		/// <summary>
+		/// For nParkingID=7 the final target is ../Sales/Parking/ParkingSpot.aspx?nParkingID=7,
+		/// reached through the wait page.
+		/// </summary>
+		private void BackToParkingSpot()
+		{
 			Response.Redirect("../../include/waitandredirect.aspx?ReturnUrl=waitandredirect.aspx?ReturnUrl=../Sales/Parking/ParkingSpot.aspx?nParkingID="+ txtParkingID.Text);
 		}
 	}
